The Guts animation table is addressed by bare index, and the rule for where each side sits exists only as a comment. Code that wants, say, the right-hand Guts4, or the other side of an animation it already holds, has to redo that arithmetic itself. We want the class to answer both questions: the table index for a Guts number and side, and the opposite-side index for a given index. Number 0 and index 0 mean Normal, which has no side. Values outside the table should be rejected with an argument exception. Existing table contents, order and length must stay as they are.

The array s_apGutsAnmDat holds the wrappers by position, and its comment spells out the layout: Normal at 0, GutsN_L at N, GutsN_R at N + 6. Nothing in the class expresses that rule as code. A caller that knows it wants Guts4 on the right has to read the comment, work out 10 and write that number down, and a caller that holds an index and wants the other side has to know whether to go up by 6 or down by 6.

That arithmetic belongs next to the table, because the table is what makes it true. If the layout ever changes, the person changing it sees the rule here, while a 6 buried in motion code would probably go unnoticed. CMotionCanter already indexes the array with its own iAnmId and with a literal 0 for Normal, so indices are the currency the rest of the program deals in. I therefore want the new answers to be indices too, not ANM_DAT objects: the result can go straight into an index variable and still work with the length comparison that code makes.

An enum with thirteen names would be another way to do it, and it would read well for fixed choices. It does not help with the mirror question, though, which would still need arithmetic on the enum values, and existing code that passes plain ints would need casts. Two small static methods, GetGutsAnmId and GetMirrorAnmId, cover both needs without touching how the array is read today. Their shared numbers become two constants, GUTS_ANM_NORMAL for 0 and GUTS_ANM_NUM for the six wrappers per side.

With those in place, the right-hand Guts4 is GetGutsAnmId(4, true), which gives 4 + 6 = 10, the position where s_GutsAnmDat_Guts4_R stands; with false it gives 4. Today the same caller has to write the 10 itself. GetMirrorAnmId(10) gives 4 and GetMirrorAnmId(2) gives 8, so applying it twice always returns the starting index. Normal is the one entry without a partner: number 0 gives index 0 whichever side is asked for, and the mirror of index 0 is 0. Without that special case the formula would turn number 0 on the right into 6, which is Guts6_L, a plausible-looking but wrong animation.

Out-of-range input needs a decision. Falling back to Normal would be quiet, but GetGutsAnmId(7, false) would otherwise hand back 7, which is Guts1_R, and any silent answer there hides a caller's mistake. I prefer an ArgumentOutOfRangeException: GetGutsAnmId accepts 0 to 6 and GetMirrorAnmId accepts 0 to 12. This only affects code that chooses to call the new methods; indexing the array directly behaves as before.

The declared array size is the third place where the layout is written down, as a literal 13. I express it as GUTS_ANM_NUM * 2 + 1, which is still a compile-time constant and still equals 13, so the initializer is accepted unchanged. The benefit is that raising the per-side count without supplying the matching wrappers stops compiling, instead of letting the methods point at the wrong entries. The class comment warns about static initializer order, but constants are fixed at compile time, so placing them at the top or anywhere else carries no such risk.

Two comments have to follow. The one on the array mentions the literal 13 and the literal offset, so it should speak of the count by name. The one on the _R tables already says the two sides must be kept as mirrors; it is worth adding that the mirror lookup depends on that pairing, since someone altering one side is exactly the reader who needs to know.

A test should pin the index for every number from 0 to 6 on both sides, comparing s_apGutsAnmDat at the returned index with the named field, such as s_GutsAnmDat_Guts6_R for index 12. It should check that mirroring twice returns the same index from 0 to 12, that Normal mirrors to itself, and that -1, 7 as a Guts number and 13 as an index all throw. The array length staying at 13 deserves an assertion as well, since existing code compares against it.

@@ -9,6 +9,16 @@
 public class GutsMotionData
 {
 	/// <summary>
+	/// Index of the Normal wrapper in s_apGutsAnmDat. Normal has no left or right side.
+	/// </summary>
+	public const int GUTS_ANM_NORMAL = 0;
+
+	/// <summary>
+	/// How many Guts wrappers each side has in s_apGutsAnmDat, Guts1 to Guts6.
+	/// </summary>
+	public const int GUTS_ANM_NUM = 6;
+
+	/// <summary>
 	/// The single-entry tables in this class (Normal, Guts2, Guts3) all use a third value of 26;
 	/// only the first id and the fourth value (14, 126, 98) tell them apart.
 	/// </summary>
@@ -137,7 +147,8 @@
 	/// <summary>
 	/// Each _R table repeats its _L counterpart value for value, except that every id is 16 higher:
 	/// 41, 42, 43 here become 57, 58, 59. Keeping that mirror means an edit on one side needs the
-	/// matching edit on the other.
+	/// matching edit on the other. GetMirrorAnmId pairs the two sides by index, so it relies on
+	/// that mirror as well.
 	/// </summary>
 	public static MOT_DAT[] s_GutsMotDat_Guts1_R = new MOT_DAT[]
 	{
@@ -278,10 +289,11 @@
 	public static ANM_DAT s_GutsAnmDat_Guts6_R = new ANM_DAT(s_GutsMotDat_Guts6_R, 3, 7);
 
 	/// <summary>
-	/// The declared size 13 must equal the initializer count, or the compiler rejects the array.
-	/// Index 0 is Normal, GutsN_L sits at N and GutsN_R at N + 6, so Guts4_R is at index 10.
-	/// </summary>
-	public static ANM_DAT[] s_apGutsAnmDat = new ANM_DAT[13]
+	/// The declared size, both sides plus Normal, must equal the initializer count, or the compiler
+	/// rejects the array. Index 0 is Normal, GutsN_L sits at N and GutsN_R at N + GUTS_ANM_NUM, so
+	/// Guts4_R is at index 10. GetGutsAnmId and GetMirrorAnmId depend on this order.
+	/// </summary>
+	public static ANM_DAT[] s_apGutsAnmDat = new ANM_DAT[GUTS_ANM_NUM * 2 + 1]
 	{
 		s_GutsAnmDat_Normal,
 		s_GutsAnmDat_Guts1_L,
@@ -297,4 +309,36 @@
 		s_GutsAnmDat_Guts5_R,
 		s_GutsAnmDat_Guts6_R
 	};
+
+	/// <summary>
+	/// Index into s_apGutsAnmDat for a Guts number and side. Number 0 is Normal on either side.
+	/// </summary>
+	public static int GetGutsAnmId(int iGuts, bool bRight)
+	{
+		if (iGuts < 0 || iGuts > GUTS_ANM_NUM)
+		{
+			throw new System.ArgumentOutOfRangeException("iGuts");
+		}
+		if (iGuts == GUTS_ANM_NORMAL)
+		{
+			return GUTS_ANM_NORMAL;
+		}
+		return bRight ? iGuts + GUTS_ANM_NUM : iGuts;
+	}
+
+	/// <summary>
+	/// Index of the same Guts wrapper on the opposite side. Normal is its own mirror.
+	/// </summary>
+	public static int GetMirrorAnmId(int iAnmId)
+	{
+		if (iAnmId < 0 || iAnmId > GUTS_ANM_NUM * 2)
+		{
+			throw new System.ArgumentOutOfRangeException("iAnmId");
+		}
+		if (iAnmId == GUTS_ANM_NORMAL)
+		{
+			return GUTS_ANM_NORMAL;
+		}
+		return iAnmId > GUTS_ANM_NUM ? iAnmId - GUTS_ANM_NUM : iAnmId + GUTS_ANM_NUM;
+	}
 }
